Tests drive the remote player by assembling each packet by hand: the command byte, the payload parts and where the player's own data goes. Each command has its own part order. A chat line carries the player first and then the text, while an action or unit change carries its byte first and then the player. A test that gets the order wrong sends a packet the program cannot parse, and nothing points at the mistake. The remote player should offer one named call per message a guest or host sends, so tests say what happens rather than how it is laid out.

The remote player today has two ways to speak to the program. Send goes straight to the program's port 9050 at the local address. Broadcast goes to the broadcast address on the same port. Both take a command byte and a params array of byte arrays. SendTo flattens the parts in order and wraps them with DataParser.ComponseData behind a MessageFlag that carries the remote player's IP. The helper knows nothing about what any command should contain. Every caller has to know that.

The tests do this many times over. Joining is Send(NC_PLAYERJOINING, Me). A chat line is Send(NC_GAMETEXT, Me, GetStringData(text)). A unit change is Send(NC_CHANGEUNITING, new byte[] { unit }, Me). Each action is Send(NC_PLAYERACTION, new byte[] { action }, Me). On the host side they announce a room with Broadcast(NC_GAMECREATE, GetRoomData(room)) and announce a join or a leave with the room data followed by a player's data. The order of the parts is the real content of each message, and it differs from command to command: the player data sometimes leads and sometimes trails. Nothing checks it. A misordered packet simply reaches the program as garbage.

I want each of these messages to be one call on the remote player, with its layout written down once. On the guest side that means Join, Say(text), ChangeUnit(unit) and Act(action). On the host side it means AnnounceRoom(room), AnnounceJoined(room, player) and AnnounceLeft(room, player). Every one of them is a one-line forward to the existing Send or Broadcast. They keep exactly the parts, and the order, that the tests already use. The bytes on the wire stay the same. Only the place where the layout is spelled out moves.

I keep Send and Broadcast public and unchanged. Not every message deserves a name yet. The force change, for example, packs two small ints with DataParser.GetTwoIntData, and I would be guessing at what those two numbers mean if I named parameters for them. Tests can keep building that one by hand. Leaving the raw calls in place also means every existing call compiles and sends what it sends today. Switching the tests over to the new calls can happen separately.

I considered one generic method that takes a command and puts Me in the right place on its own. That would just move the per-command knowledge into a switch over command bytes, which reads worse than named methods and still lets a caller pass the wrong payload. Named methods with typed parameters are better: a string for the chat text, a byte for a unit or an action, a Room and a PlayerData for announcements. With those, the compiler catches a missing or extra part.

The host helpers take the Room and the PlayerData from the caller rather than reading from state kept on the remote player. In the tests, the joined or leaving player is the program's own player, and the room is one built with NewRoom and then changed by the test. Storing the room inside RemotePlayer would add state that NewRoom currently does not keep, and announcements could silently use a stale copy. Passing both in keeps the helpers from holding a room, which the class does not do anywhere else either.

Three examples. Say("hello") produces a packet with command NC_GAMETEXT and a body of the bytes of GetPlayerData(Player), followed by the bytes of GetStringData("hello"). That is exactly what remote.Send(NetCmd.NC_GAMETEXT, remote.Me, DataParser.GetStringData("hello")) gives now. Act(ActionType.MOVERIGHT) produces NC_PLAYERACTION with a body made of one byte holding the MOVERIGHT value, followed by the player bytes, matching today's hand-built call. AnnounceJoined(room, me) broadcasts NC_PLAYERJOINED with the room data followed by the data of me. NetCmd probably lives in one of the namespaces this class already imports, since the tests pass its members straight into Send's byte parameter. Act takes a plain byte, so the helper itself never needs ActionType.

I also want the class comment to say these message helpers exist and that they carry the payload layout. I want Me to get a short summary saying it is the player's own data that most guest commands carry. That way someone writing a new helper knows where it belongs. The existing remark that replies to the remote address are dropped stays true and stays in the comment.

Tests that use the new calls should keep asserting what the current ones assert. After Join, the room's second home slot holds the remote IP. After AnnounceJoined, the engine's room host IP is the remote player's IP. AnnounceLeft should produce the same effect that the raw NC_PLAYERLEAVED broadcast produces now. Because each helper forwards to an unchanged Send or Broadcast, those assertions pin down the layouts the helpers encode.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A player at the second network namespace's address (EGG_REMOTE_IP), played by sending the
     /// packets that player would send to the program's port 9050. What the program sends back to
-    /// that address leaves this namespace and is dropped.
+    /// that address leaves this namespace and is dropped. Each message a guest or a host sends has
+    /// its own call below that lays out its payload; Send and Broadcast remain for anything else.
     /// </summary>
     class RemotePlayer
     {
@@ -45,11 +46,53 @@
             SendTo(new IPEndPoint(IPAddress.Parse(LocalIp), 9050), cmd, parts);
         }
 
+        /// <summary>Asks to join the room the program hosts.</summary>
+        public void Join()
+        {
+            Send(NetCmd.NC_PLAYERJOINING, Me);
+        }
+
+        /// <summary>Sends a chat line to the program: this player, then the text.</summary>
+        public void Say(string text)
+        {
+            Send(NetCmd.NC_GAMETEXT, Me, DataParser.GetStringData(text));
+        }
+
+        /// <summary>Picks a unit in the program's room: the unit, then this player.</summary>
+        public void ChangeUnit(byte unit)
+        {
+            Send(NetCmd.NC_CHANGEUNITING, new byte[] { unit }, Me);
+        }
+
+        /// <summary>Sends one ActionType value during a game: the action, then this player.</summary>
+        public void Act(byte action)
+        {
+            Send(NetCmd.NC_PLAYERACTION, new byte[] { action }, Me);
+        }
+
         /// <summary>What a host sends to everyone on the LAN.</summary>
         public void Broadcast(byte cmd, params byte[][] parts)
         {
             m_udp.EnableBroadcast = true;
             SendTo(new IPEndPoint(IPAddress.Broadcast, 9050), cmd, parts);
+        }
+
+        /// <summary>Tells the LAN that the room exists.</summary>
+        public void AnnounceRoom(Room room)
+        {
+            Broadcast(NetCmd.NC_GAMECREATE, DataParser.GetRoomData(room));
+        }
+
+        /// <summary>Tells the LAN that player has joined the room: the room, then the player.</summary>
+        public void AnnounceJoined(Room room, PlayerData player)
+        {
+            Broadcast(NetCmd.NC_PLAYERJOINED, DataParser.GetRoomData(room), DataParser.GetPlayerData(player));
+        }
+
+        /// <summary>Tells the LAN that player has left the room: the room, then the player.</summary>
+        public void AnnounceLeft(Room room, PlayerData player)
+        {
+            Broadcast(NetCmd.NC_PLAYERLEAVED, DataParser.GetRoomData(room), DataParser.GetPlayerData(player));
         }
 
         void SendTo(IPEndPoint endPoint, byte cmd, byte[][] parts)
@@ -59,6 +102,7 @@
             m_udp.Send(data, data.Length, endPoint);
         }
 
+        /// <summary>This player's own data, as most guest messages carry it.</summary>
         public byte[] Me
         {
             get { return DataParser.GetPlayerData(Player); }
